The account-control report can only be opened in the ribbon preview. Someone who just wants a file to keep or send has to go through that window every time, and calling code has no way to ask for one.

Let a form offer saving the report directly as PDF or Excel, from the same owner and account control the preview takes. The user picks the file, with a suggested name carrying the working date. Cancelling does nothing, errors reach the owner as they do for the preview, and no wait form stays behind. The existing preview must behave as it does today.

The report has one way out today. ShowPrint converts the rows with AccountControlRowForPrint.LoadFrom, constructs the report, binds the rows as DataSource and calls ShowRibbonPreviewDialog. A user who only wants a document on disk has to pass through that dialog, and a form that wants to offer a save button has nothing to call.

The export methods themselves come with the report base class, so producing a PDF or a workbook is the easy part. What stands in the way is the constructor, which assumes that every report it builds is about to be previewed. A save path that simply constructs the report and exports it inherits that assumption.

At runtime the constructor starts the main form's wait form and hooks BeforePrint, and that handler registers a Shown handler on a form. With a direct export no preview window exists, so there is probably no form to attach to, and creating the document would most likely fail inside the handler. Even if it did not, the main form's wait form would stay up until the report is disposed, because the Shown event never comes. Skipping this whole block is cleaner than trying to make it tolerate a missing form.

The constructor also ends by executing the DesignReport printing command. I cannot say from these lines alone how much that command does when no preview is attached, but a report that goes straight to a file has no use for a design command. I tie it to the same condition as the wait form, so the export path carries no preview behaviour at all.

So the constructor needs to know what the report is for. I give the body a private overload with a forPreview argument and keep the internal parameterless constructor, which passes true. Any code in the assembly that already builds the report that way gets the same wait form, the same handlers and the same DesignReport call as now. The alternative of moving the preview setup out into ShowPrint would be tidier on paper, but it would silently change what the parameterless constructor gives to other code in the assembly.

Loading and binding the rows is the part both outputs must agree on, so I move it into CreateFor and let ShowPrint and ShowExport share it. The order stays as it is: rows first, report second, so a failing load still leaves no report object behind and doc in ShowPrint still stays null. Copying those three statements into the export would work too, but then the saved file and the preview could drift apart the next time the row conversion changes.

ShowExport takes the same owner and AccountControl as ShowPrint and has the same error shape: a failure while building or writing goes to the owner's CallSendErrorAndSaveIt, the wait form is stopped afterwards, and an exception thrown while reporting is swallowed. Only the owner's wait form is involved, since the main form's one is no longer started for this case. The report is held in a using block, because after the file is written nobody needs it.

The file name is asked for before anything else happens. If the user cancels, AskExportFileName returns null and ShowExport returns at once: no rows are loaded, no wait form appears and no error is reported. Asking after loading would make the user wait for data they may then discard, and would put a dialog up while the wait form is on screen.

For the format I look at the extension of the chosen name and not at the dialog's filter index. A user can leave the PDF filter selected and type a name ending in .xlsx, and going by the index would put PDF content into a file that claims to be a workbook. The comparison ignores case, so REPORT.XLSX counts as Excel. Everything that is not .xlsx is written as PDF, which is also the first entry in the filter. The cost is that a name which really comes back from the dialog as notes.txt would receive PDF content; with only two formats on offer I accept that.

The suggested name uses the working date through HSDate, the same expression the constructor uses for lblDate, so the name matches the date printed on the report and not the machine clock. A formatted date may contain slashes or dots. Slashes are not allowed in a file name, and a dot could make the last part of the date look like an extension. I therefore keep letters and digits and turn every other character into a dash. If HSDate formats a date as 1402/05/01, the suggestion becomes AccountControl-1402-05-01, and the dialog supplies the extension of the selected filter.

Take a user who wants C:\Reports\may.pdf. Under the present lines the only call is ShowPrint, which constructs the report, starts the main form's wait form at runtime and opens the ribbon dialog; the file exists only if the user then exports from there. Under the new lines ShowExport gets that path from the dialog, CreateFor builds the report with forPreview false, the extension .pdf does not equal .xlsx, and ExportToPdf receives the path. With C:\Reports\may.XLSX the comparison succeeds and ExportToXlsx receives it.

For the preview the same trace has to come out unchanged. ShowPrint calls CreateFor with true, the condition forPreview && BELDEVAN.RUNTIME then reduces to the check that stands there now, and the DesignReport command still runs last. A small detail is that doc is now assigned after DataSource is set and not before; that only matters if the assignment of DataSource itself throws, in which case doc stays null.

The save dialog gets RestoreDirectory set to true, so that picking a folder does not leave the process with a different current directory, which other code using relative paths could trip over. I leave DefaultExt unset on purpose: the two filter entries each carry their own extension, and a fixed default could compete with the one the user selects.

Tests should pin down the format choice and the lifetime of the wait forms. Writing to names ending in .pdf, .xlsx and .XLSX should give a PDF and two workbooks. A report built with forPreview false should never start the main form's wait form, while the parameterless constructor at runtime still should. A cancelled dialog should leave the owner's wait form untouched, and a path that cannot be written should lead to one reported error followed by StopWaitForm. The dialog itself needs a manual check, as does whether the owner's form wants its new button next to the existing print one; adding that button belongs to the forms.

@@ -1,9 +1,11 @@
 /*
- * Shows a DevExpress print preview of an account-control report. ShowPrint builds the printable
- * rows from an AccountControl, binds them as the report's DataSource and opens the ribbon preview
- * dialog with the owner's look and feel, sending any error to the owner's CallSendErrorAndSaveIt.
- * The constructor builds the layout and, at runtime, starts the main form's wait form and
- * registers BeforePrint handlers that stop it again. It also fills the header and footer cells
+ * Shows a DevExpress print preview of an account-control report, or saves the same report to a PDF
+ * or Excel file. ShowPrint builds the printable rows from an AccountControl, binds them as the
+ * report's DataSource and opens the ribbon preview dialog with the owner's look and feel.
+ * ShowExport asks for a file name and writes the report there without opening a preview. Both send
+ * any error to the owner's CallSendErrorAndSaveIt.
+ * The constructor builds the layout and, at runtime and only for a preview, starts the main form's
+ * wait form and registers BeforePrint handlers that stop it again. It also fills the header and footer cells
  * with the working date, the logged-in user's name and a stamp made from the clock ticks and the
  * instance hash code.
  */
@@ -113,6 +115,15 @@
 	public XRLine xrLine5;
 
 	/// <summary>
+	/// The formats offered by the save dialog. PDF comes first, so it is the preselected one.
+	/// </summary>
+	private const string ExportFilter = "PDF (*.pdf)|*.pdf|Excel (*.xlsx)|*.xlsx";
+	/// <summary>
+	/// A file name with this extension is written as a workbook, any other name as PDF.
+	/// </summary>
+	private const string ExcelExtension = ".xlsx";
+
+	/// <summary>
 	/// The owner's wait form is started first and stopped after the inner try, so it is stopped
 	/// whether the preview succeeded or its error was reported. The middle catch reports failures
 	/// of StartWaitForm or StopWaitForm. The outer empty catch swallows anything thrown while
@@ -130,12 +141,7 @@
 				RptAccControling doc = null;
 				try
 				{
-					// The rows are converted before the report is built, so a failure here leaves
-					// no report object behind.
-					var rows = RATES.BL.Acc.RPT.AccountControlRowForPrint.LoadFrom(ac.Rows());
-
-					doc = new RptAccControling();
-					doc.DataSource = rows;
+					doc = CreateFor(ac, true);
 					doc.ShowRibbonPreviewDialog(owner.LookAndFeel.ActiveLookAndFeel);
 				}
 				catch (Exception exp)
@@ -156,18 +162,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the report to a PDF or Excel file chosen by the user, without opening a preview.
+	/// Errors are handled as in ShowPrint: they are reported to the owner, and anything thrown
+	/// while reporting is swallowed.
+	/// </summary>
+	public static void ShowExport(TELVEVIO.UI.Forms.BaseForm owner, RATES.BL.Acc.RPT.AccountControl ac)
+	{
+		try
+		{
+			try
+			{
+				// The file is asked for first, so a cancelled dialog loads no rows and starts no
+				// wait form.
+				string fileName = AskExportFileName();
+				if (fileName == null)
+					return;
+
+				owner.StartWaitForm();
+				try
+				{
+					using (RptAccControling doc = CreateFor(ac, false))
+					{
+						doc.WriteToFile(fileName);
+					}
+				}
+				catch (Exception exp)
+				{
+					owner.CallSendErrorAndSaveIt(exp);
+				}
+				owner.StopWaitForm();
+			}
+			catch (Exception exp)
+			{
+				owner.CallSendErrorAndSaveIt(exp);
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Builds the report with its rows bound, for the preview and for the export alike.
+	/// </summary>
+	private static RptAccControling CreateFor(RATES.BL.Acc.RPT.AccountControl ac, bool forPreview)
+	{
+		// The rows are converted before the report is built, so a failure here leaves
+		// no report object behind.
+		var rows = RATES.BL.Acc.RPT.AccountControlRowForPrint.LoadFrom(ac.Rows());
+
+		RptAccControling doc = new RptAccControling(forPreview);
+		doc.DataSource = rows;
+		return doc;
+	}
+
 			/// <summary>
-			/// The constructor is internal, so only code in this assembly, such as ShowPrint, can
-			/// create the report. The layout must be built first, because the steps below write to
-			/// lblDate, lblCreator and CurrentDateStr.
+			/// Prepares the report for a preview. The constructor is internal, so only code in this
+			/// assembly can create the report.
 			/// </summary>
 			internal RptAccControling()
+				: this(true)
+			{
+			}
+
+			/// <summary>
+			/// The layout must be built first, because the steps below write to lblDate, lblCreator
+			/// and CurrentDateStr. When forPreview is false, the steps that belong to the preview
+			/// window are left out.
+			/// </summary>
+			private RptAccControling(bool forPreview)
 			{
 				InitializeComponent();
 			
-				// The main form's wait form is started and hooked up only when BELDEVAN.RUNTIME is
-				// true.
-				if (RATES.BL.Helper.BELDEVAN.RUNTIME)
+				// The main form's wait form is started and hooked up only for a preview and only
+				// when BELDEVAN.RUNTIME is true. Without a preview no form would be shown to stop it.
+				if (forPreview && RATES.BL.Helper.BELDEVAN.RUNTIME)
 				{
 					BELDEVAN.Client.MainForm.StartWaitForm();
 					// Each time BeforePrint fires, it registers a new Shown handler on the form
@@ -203,9 +273,50 @@
 				// the same tick can still be told apart by their hash codes.
 				CurrentDateStr.Text = System.DateTime.Now.Ticks.ToString() + "-" + this.GetHashCode().ToString();
 				// Runs the printing system's DesignReport command at the end of construction,
-				// after all the labels above have been set.
-				PrintingSystem.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.DesignReport);
-			}
+				// after all the labels above have been set. A report written to a file skips it.
+				if (forPreview)
+					PrintingSystem.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.DesignReport);
+			}
+	/// <summary>
+	/// Asks where the report should be saved. Returns null when the user cancels the dialog.
+	/// </summary>
+	private static string AskExportFileName()
+	{
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = ExportFilter;
+			dialog.FileName = SuggestExportName();
+			dialog.RestoreDirectory = true;
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return null;
+			return dialog.FileName;
+		}
+	}
+	/// <summary>
+	/// Suggests a name with the same working date that lblDate prints. Everything in the date but
+	/// letters and digits becomes a dash, so no separator can break the file name.
+	/// </summary>
+	private static string SuggestExportName()
+	{
+		System.Text.StringBuilder name = new System.Text.StringBuilder("AccountControl-");
+		foreach (char c in new HSDate(BELDEVAN.DSRealDate).ToString())
+		{
+			name.Append(char.IsLetterOrDigit(c) ? c : '-');
+		}
+		return name.ToString();
+	}
+	/// <summary>
+	/// The extension decides the format, not the filter picked in the dialog, so a typed .xlsx
+	/// name never ends up with PDF content.
+	/// </summary>
+	private void WriteToFile(string fileName)
+	{
+		string extension = System.IO.Path.GetExtension(fileName);
+		if (string.Equals(extension, ExcelExtension, StringComparison.OrdinalIgnoreCase))
+			ExportToXlsx(fileName);
+		else
+			ExportToPdf(fileName);
+	}
 	/// <summary>
 	/// Follows the usual designer pattern: the component container is disposed only on an explicit
 	/// dispose and only if it exists, then the base report cleans up its own resources.
